The flash on a cut-in character button always fades out over about 0.2 seconds, whatever it is meant to emphasise. The selection screen should be able to ask for a longer or shorter fade on a given flash, so that an important moment can linger and a minor one can stay brief. Flashes requested the way they are today must keep their current length, and the fade must still follow real time.

Today `Flash` only sets the alpha of `m_FlashImage` to 1 and leaves the rest to `Update`, which subtracts 5 times the real time elapsed since `m_BeforeTime`. That literal 5 is the whole definition of the fade length: from full alpha the flash is gone after about 0.2 seconds, and a caller has no means of influencing it. The need is therefore for a length that belongs to the flash being shown and not to the arithmetic in `Update`.

I keep the length in a field, `m_FlashSec`, and let `Update` divide the elapsed time by it. Storing seconds reads better than storing a speed, because a caller thinks in how long the flash lasts. The field starts at `FLASH_SEC`, so an image that begins with some alpha of its own still fades at the usual rate before anyone requests a flash. A coroutine or a second timer would be another route, but `Update` already does this work against `Time.realtimeSinceStartup`, and keeping it there preserves the independence from the time scale.

The new entry point is `FlashFade( float sec )`, and the parameterless `Flash` hands it `FLASH_SEC`. I prefer a separate name to a second `Flash` or an optional parameter, because Unity can look methods up by name, for example from animation events, and an ambiguous or changed signature could break such a binding. `TogetherSelect` keeps an array of these buttons, so it can probably choose a length per button; any `Flash` call it makes still compiles and gets the 0.2 second fade.

With a 0.05 second gap between updates, a flash at alpha 1 drops to 0.75 under the present lines. A default flash gives the same under the new ones, since 0.05 divided by 0.2 is 0.25; at most there is a rounding difference in the float. With `FlashFade( 0.5f )` the same gap takes the alpha only to 0.9, and the flash disappears after about half a second, which the present lines cannot produce. A length of zero or less needs care, because it would end up as a divisor. I treat it as a flash with nothing to show: the alpha goes straight to 0, which also ends one already running, and `m_FlashSec` keeps its last positive value.

Requests that overlap follow the latest one. A `Flash` during a long fade restarts from full alpha and goes back to the default length, because it always passes `FLASH_SEC` and does not inherit whatever was used before. A test should pin down that reset, the 0.75 and 0.9 alphas after a 0.05 second gap, and that a zero length leaves the alpha at 0 with later default flashes fading normally. It is also worth checking that a long fade finishes on time while the time scale is zero.

@@ -82,6 +82,11 @@
 		/// Real time at the last Update or Play. Gives the time gap the flash fade uses.
 		/// </summary>
 		private float			m_BeforeTime			= -1.0f;
+		/// <summary>
+		/// Seconds the current flash takes to fade from opaque to nothing. Always above zero.
+		/// Starts at FLASH_SEC (0.2 seconds) and is replaced by FlashFade.
+		/// </summary>
+		private float			m_FlashSec				= FLASH_SEC;
 
 		private readonly Color NUMCOLOR_1 = new Color( 0x07/255f, 0xe3/255f, 0xd1/255f );	// 0番目のキラボ
 		private readonly Color NUMCOLOR_2 = new Color( 0xff/255f, 0xcc/255f, 0x00/255f );	// 1番目のキラボ
@@ -120,9 +125,9 @@
 			// フレームの点滅
 			if( m_FlashImage.color.a > 0f ) {
 				Color col = m_FlashImage.color;
-				// Alpha falls by 5 per second of real time, so a flash from 1 is gone after about
-				// 0.2 seconds. It can drop below zero, which ends the fade.
-				col.a -= 5f * ( Time.realtimeSinceStartup - m_BeforeTime );
+				// Alpha falls from 1 to 0 over m_FlashSec seconds of real time. It can drop below
+				// zero, which ends the fade.
+				col.a -= ( Time.realtimeSinceStartup - m_BeforeTime ) / m_FlashSec;
 				m_FlashImage.color = col;
 			}
 			m_BeforeTime = Time.realtimeSinceStartup;
@@ -307,9 +312,24 @@
 		/// フラッシュ.
 		/// </summary>
 		public void Flash() {
-			// Sets the flash fully opaque. Update then fades it out.
+			FlashFade( FLASH_SEC );
+		}
+
+		/// <summary>
+		/// 消えるまでの秒数を指定してフラッシュ.
+		/// </summary>
+		/// <param name="sec">消えるまでの秒数(実時間). 0以下なら表示しない.</param>
+		public void FlashFade( float sec ) {
 			Color col = m_FlashImage.color;
-			col.a = 1f;
+			if( sec > 0f ) {
+				// Sets the flash fully opaque. Update then fades it out over sec.
+				m_FlashSec = sec;
+				col.a = 1f;
+			} else {
+				// Nothing to show, and a flash still fading ends here. m_FlashSec is left alone
+				// because Update divides by it.
+				col.a = 0f;
+			}
 			m_FlashImage.color = col;
 		}
 
